Every automatic skill fires at the nearest enemy no matter how far away it is. The sniper shot, laser and tracking warhead leave the player toward enemies far across the map. Vortex and thunder land on an enemy the player may not even be close to. Designers have no way to limit this in the Inspector.

Each firing skill should get its own optional targeting range. A skill should only fire at an enemy within that range, and should wait, ready, until one comes close enough. Leaving a range at zero must keep today's unlimited behaviour, so existing scenes and balance stay the same.

Right now each Fire method starts the same way. It checks that the skill is unlocked and that its prefab exists, then calls EnemyUtility.GetNearestEnemy(transform.position) and fires if that returns anything. Distance never comes into it. One enemy anywhere in the scene is enough for the sniper, laser, tracking, shockwave, vortex and thunder skills to go off as soon as their timers run out. For vortex and thunder this is worst, because they spawn at target.position and can land on an enemy the player is nowhere near.

The field comments describe how damage, cooldown and scale are rebuilt from SkillManager. No field describes reach. So the gap is a missing setting, not a broken calculation. What I want is a per-skill range in the Inspector. A value of zero or below means "unlimited", which is exactly what the code does today.

I want a range per skill rather than one shared value. The skills reach in very different ways. Sniper and tracking are projectiles with their own speeds. The laser is placed under parentObject at the player. Vortex and thunder appear on the target itself. A single radius would force one compromise on all six. So I give sniper, laser, tracking, shockwave, vortex and thunder a float each, grouped under one new header next to the other tuning sections. Each defaults to 0f. The force field gets no range because it never picks a target. It sits as a child of the player and is updated in place.

The filtering goes into one private helper that each Fire method calls instead of calling EnemyUtility directly. The helper asks EnemyUtility for the nearest enemy as before. If there is none, or the range is zero or negative, it returns that result unchanged. Otherwise it compares the squared distance from the player to the target with range squared. It returns the target when it is within the range and null when it is not. It only needs to check the nearest enemy. If the nearest enemy is farther than the range, every other enemy is farther still, so no closer candidate can be missed.

The code suggests another approach, which is to add a range parameter to EnemyUtility.GetNearestEnemy. I am not taking it. That utility is shared, and other code in the program probably calls it without any notion of a skill range. The floor scene already copies trackingPrefab off the PlayerController into another component, so these skills have neighbours that may well depend on the same lookup. Keeping the range check in this class means no other caller changes behaviour.

I use the squared distance so no square root is needed every frame for six skills. The comparison is inclusive, so an enemy exactly at the limit still counts. I use the full Vector3 difference. That matches how GetNearestEnemy is called with transform.position, and it probably measures the same way. If the game's enemies sit on a different z than the player, this would need a second look. In a flat scene it makes no difference.

What happens when nothing is in range follows from code that already exists. When no enemy is found, a Fire method spawns nothing and leaves its timer alone. Update keeps subtracting Time.deltaTime, so the timer stays at or below zero and the skill fires on the first frame a target appears. The helper returns null when the nearest enemy is out of range, and that takes the same path. So an out-of-range skill waits "charged" and fires the moment an enemy steps inside its radius. The comment in FireSniper describes the no-enemy case, so I reword it to say "no enemy in range" and "comes within range". Otherwise it would be slightly wrong.

A worked case shows the difference. Say sniperRange is 8, the sniper is unlocked, and the only enemy is 12 units from the player. Today FireSniper gets that enemy back, pulls a bullet from the pool, sets its scale and damage, and resets sniperTimer to sniperCooldown. With the new code, 144 is greater than 64, so the helper returns null. No bullet is taken from the pool and sniperTimer stays where it was, at or below zero. Once the enemy is 7 units away, 49 is within 64 and the sniper fires on that frame, then resets its timer as usual.

With every range left at 0, the helper returns exactly what GetNearestEnemy returns. In that case each Fire method behaves as it does today. A vortex aimed at an enemy 30 units off still spawns there, and the timers reset at the same moments. The existing combat test reads sniperDamage as 11 and sniperCooldown as 3 divided by 1.1. Both come from UpdateAllSkillProperties, which I do not touch, so the test holds. The default of zero keeps any scene that never sets these fields unchanged.

Tuning radii blind is awkward, so I also add an OnDrawGizmosSelected. It draws a wire sphere around the player for each skill whose range is above zero, each in its own colour, and skips unlimited skills. It only uses Gizmos from UnityEngine, which the file already imports, and it runs only in the editor's Scene view, so play behaviour is unaffected. It exists only to make the range fields usable.

The class summary says the controller fires pooled effects at the nearest enemy. With ranges that is no longer the whole story, so I extend that sentence to mention the optional per-skill range and that zero means unlimited. Apart from that comment and the sniper one, I change no damage, scale, cooldown or upgrade logic. OnSkillUpgraded still refreshes all seven skills, and IsSkillUnlocked still treats level 0 as locked.

A few edge cases. A negative range is treated like zero, as unlimited, rather than as "never fire". Blocking the skill by accident seems worse than ignoring a nonsensical value. A range changed at runtime through the Inspector takes effect on the next fire attempt, because the helper reads the field each time. Ranges are not scaled by skill level. Level already scales size and cooldown, and tying reach to it too would quietly change balance, which is not what is asked.

Several skills can be ready while an enemy stays out of reach. In that case they all fire together on the frame it enters their ranges, just as they already do when the first enemy of a wave appears. That is existing behaviour carried over, not something new.

A test should pin down three things. First, with sniperRange at 5 and one enemy at distance 10, an Update produces no sniper bullet and leaves sniperTimer at or below zero. Second, moving the enemy to distance 4 makes the next Update fire and set sniperTimer to sniperCooldown. Third, with all ranges at zero, an enemy far away is still targeted by vortex and thunder, placed at its position. A check exactly at the boundary, an enemy at distance 5 with range 5, would lock in the inclusive comparison.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Runs the player's automatic skills. It reads values and levels from SkillManager, scales size
 /// and cooldown by level, and fires pooled effects at the nearest enemy when each timer runs out.
+/// Each firing skill can be limited to enemies within its own range; a range of 0 means unlimited.
 /// Indices: 0 sniper, 1 laser, 2 tracking, 3 shockwave, 4 force field, 5 vortex, 6 thunder.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -83,6 +84,19 @@
     private float thunderTimer;
     private Vector3 thunderCurrentScale;
 
+    /// <summary>
+    /// Targeting range of each firing skill, measured from the player. A skill only fires when the
+    /// nearest enemy lies within its range. 0 or less means unlimited. The force field has no range
+    /// because it never picks a target.
+    /// </summary>
+    [Header("索敌范围")]
+    public float sniperRange = 0f;
+    public float laserRange = 0f;
+    public float trackingRange = 0f;
+    public float shockwaveRange = 0f;
+    public float vortexRange = 0f;
+    public float thunderRange = 0f;
+
     [Header("技能等级相关")]
     public SkillManager skillManager;
 
@@ -258,14 +272,48 @@
         return skillManager.GetLevel(skillIndex) >= 1;
     }
 
+    /// <summary>
+    /// Returns the nearest enemy if it lies within range of the player, otherwise null.
+    /// A range of 0 or less means unlimited, so the nearest enemy is returned as it is.
+    /// </summary>
+    private Transform GetTargetInRange(float range)
+    {
+        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        if (target == null || range <= 0f) return target;
+        // Only the nearest enemy needs checking: if it is out of range, every other enemy is too.
+        float sqrDistance = (target.position - transform.position).sqrMagnitude;
+        return sqrDistance <= range * range ? target : null;
+    }
+
+    /// <summary>
+    /// Draws every limited skill range around the player while it is selected, so ranges can be
+    /// tuned in the Scene view. Unlimited ranges are not drawn.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRangeGizmo(sniperRange, Color.white);
+        DrawRangeGizmo(laserRange, Color.red);
+        DrawRangeGizmo(trackingRange, Color.green);
+        DrawRangeGizmo(shockwaveRange, Color.cyan);
+        DrawRangeGizmo(vortexRange, Color.magenta);
+        DrawRangeGizmo(thunderRange, Color.yellow);
+    }
+
+    private void DrawRangeGizmo(float range, Color color)
+    {
+        if (range <= 0f) return;
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
+
     // ---------- 发射方法 ----------
     private void FireSniper()
     {
         if (!IsSkillUnlocked(0)) return;
         if (sniperPrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
-        // With no enemy nothing spawns and the timer is not reset, so it stays at or below zero
-        // and fires on the first frame an enemy appears.
+        Transform target = GetTargetInRange(sniperRange);
+        // With no enemy in range nothing spawns and the timer is not reset, so it stays at or
+        // below zero and fires on the first frame an enemy comes within range.
         if (target != null)
         {
             GameObject bullet = ObjectPoolManager.Instance.Get(sniperPrefab);
@@ -288,7 +336,7 @@
     {
         if (!IsSkillUnlocked(1)) return;
         if (laserPrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        Transform target = GetTargetInRange(laserRange);
         if (target != null)
         {
             GameObject laser = ObjectPoolManager.Instance.Get(laserPrefab);
@@ -311,7 +359,7 @@
     {
         if (!IsSkillUnlocked(2)) return;
         if (trackingPrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        Transform target = GetTargetInRange(trackingRange);
         if (target != null)
         {
             GameObject bullet = ObjectPoolManager.Instance.Get(trackingPrefab);
@@ -332,7 +380,7 @@
     {
         if (!IsSkillUnlocked(3)) return;
         if (shockwavePrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        Transform target = GetTargetInRange(shockwaveRange);
         if (target != null)
         {
             GameObject wave = ObjectPoolManager.Instance.Get(shockwavePrefab);
@@ -352,7 +400,7 @@
     {
         if (!IsSkillUnlocked(5)) return;
         if (vortexPrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        Transform target = GetTargetInRange(vortexRange);
         if (target != null)
         {
             GameObject vortex = ObjectPoolManager.Instance.Get(vortexPrefab);
@@ -373,7 +421,7 @@
     {
         if (!IsSkillUnlocked(6)) return;
         if (thunderPrefab == null) return;
-        Transform target = EnemyUtility.GetNearestEnemy(transform.position);
+        Transform target = GetTargetInRange(thunderRange);
         if (target != null)
         {
             GameObject thunder = ObjectPoolManager.Instance.Get(thunderPrefab);
